The flappy state repeats itself around its entry and exits. Finishing the game, landing and going through a door each write out the same forced upward launch with only the numbers differing. Landing and doors also repeat the same forward push, and the two popping particle effects share identical settings. The sparkle emitter's setup and teardown sit inline among unrelated steps, with its anchor kept for the whole state although only setup needs it. Tidy this so each rule is stated once and the exits are easy to compare. Boost strengths, bounce ranges, effects and their order must stay exactly as they are.

This state has three ways of throwing the character back into normal play: the end of the flappy game, a landing and a door. Each calls receiveVerticalBoost on the character with a fraction of GummyStats.flappyVertical, a random minimum bounce, false for the big-boost argument and true for forceBoost. Only the fraction and the two bounds of the roll differ. Everything else is copied, so a reader has to compare long argument lists to find out what actually distinguishes one exit from another.

The forceBoost argument is the part I worry about most. The comment in OnFinishFlappyGame says that this state's own override needs it before it passes a boost on. That explanation sits at one of the three call sites only. Someone adding a fourth exit by copying the shape from OnLand or OnDoor finds a bare true at the end with no reason beside it, and leaving it out would probably make the launch vanish silently. The rule belongs in a single place, with its reason next to it.

The horizontal push is an even plainer copy: OnLand and OnDoor both pass GummyStats.flappyHorizontal * 0.33f, 0.5f and true, with no difference at all. OnFinishFlappyGame gives no horizontal push, only a vertical one. I therefore want two small helpers instead of one with a switch: LaunchUp for the vertical throw, and LaunchUpAndForward, which calls LaunchUp and then adds the fixed push. The finish path uses the first, and the other two exits use the second.

It is tempting to go further and fold midExplosion into the shared launch, since both OnLand and OnDoor start with it. I decide against that because OnDoor calls activateBoucaneAfterBurn between the explosion and the boosts. A helper covering the explosion would have to move that call or take a flag for it, and whether the order matters depends on code in the character that I would have to check. Leaving both calls in the handlers keeps the sequence exactly as it is.

The bounds deserve care, because Random.Range with ints never returns its upper bound. The finish path passes 18 and 22, so it rolls 18 to 21; the landing passes 22 and 26, giving 22 to 25; the door passes 22 and 25, giving 22 to 24. I keep the helper's parameters as ints and call the second one bounceLimit, with a summary saying it is never rolled. Had I typed them as float, the call would bind to the float overload, fractional values would appear and the limit itself could come up, which would be a quiet change in game feel.

Take a concrete case and suppose flappyVertical is 30. On landing, the present line computes 30 * 0.66f, about 19.8, and passes it with a roll between 22 and 25, false and true. Under the new lines, LaunchUpAndForward(0.66f, 22, 26) hands those three numbers to LaunchUp, which computes the same 19.8, rolls over the same bounds and passes the same false and true. If flappyHorizontal is 20, the push that follows is about 6.6 with 0.5f and true, before and after.

The door works out the same way. With the same 30, today's line gives about 9.9 and a minimum bounce of 22, 23 or 24, and LaunchUpAndForward(0.33f, 22, 25) yields precisely that. There is still one random roll per launch, made while the vertical call's arguments are evaluated, so the number of values drawn from the random sequence does not shift. That matters little to a player but makes a seeded comparison possible.

The two spawnParticles calls in OnFinishFlappyGame differ only in the effect path; the target and the 0f, 0f, -5f, 15f, false tail are identical. I route them through SpawnFlappyPart, which takes the full path. Passing just the last part of the name would be shorter, but keeping the whole path literal means a search for the asset still lands on the place that uses it. The succeeded check stays where it is, so the key effect and its sound remain tied to a failed run.

The sparkle emitter is a different sort of awkwardness. OnStart spends eight consecutive lines finding the anchor, creating the object, placing it and starting its particles, between the activation sound and the canClick assignment. OnFinish then stops, hides and pools it. These are two halves of one lifecycle, so I pair them as AttachKeyWizard and ReleaseKeyWizard, placed together just above OnFinish. The remark that the emitter must already have been set by OnStart moves to the releasing half, where it still applies, reworded to name the attaching helper.

The anchor does not need to be a field. In the entry code it is assigned and then read once, as the emitter's parent, and teardown does not touch it, so a local says more honestly how long it matters. I leave the trailing .transform after Find as it stands: redundant for a found child, but with a missing one it fails right there, whereas dropping it would leave the emitter unparented instead. Both emitter fields remain, because the release needs them later.

For the rest of the program nothing moves. The character creates this state with a parameterless constructor, and the chest and the base state class only test for its type; none of that is affected, since every new member is private and no public signature changes. Inside OnFinish, the release still happens after the two mission calls and before base.OnFinish, and OnFinishFlappyGame is still called after that.

A test should pin down what reaches the character on each exit: the fraction, the range of the minimum bounce, and the forced flag on both boosts. It should confirm that the finish path sends no horizontal push and that a door still triggers the after-burn before any boost. For the emitter, checking that it is parented to AnchorParticlesWizard at zero position with default rotation after entry, then inactive and pooled after exit, covers both halves.

@@ -19,8 +19,6 @@
 
 	private GameObject keyWizardGO;
 
-	private Transform AnchorParticlesWizard;
-
 	public override void OnStart()
 	{
 		// Drops any pending wait named "finishFlappy" so it cannot fire during this run.
@@ -31,14 +29,7 @@
 			MissionMaster2.Call("inGumdalf");
 		}, 1, null, UpdatePhase.Late);
 		AudioController.Play("BB3_SFX_Wizard_Activate");
-		this.AnchorParticlesWizard = MainCharState.myChar.transform.Find("AnchorParticlesWizard").transform;
-		this.keyWizardGO = Puppet.instantiate("enemies/99_misc/sparkleWizardParticler");
-		this.keyWizardGO.transform.parent = this.AnchorParticlesWizard;
-		this.keyWizardGO.transform.localPosition = Vector3.zero;
-		this.keyWizardGO.SetActive(true);
-		this.keyWizardGO.transform.localRotation = default(Quaternion);
-		this.keyWizardParticles = this.keyWizardGO.GetComponent<ParticleSystem>();
-		this.keyWizardParticles.Play();
+		this.AttachKeyWizard();
 		this.canClick = true;
 		MainCharState.myChar.inNormalState = false;
 		base.OnStart();
@@ -78,15 +69,14 @@
 		this.finished = true;
 		GameMaster.caller.Call("ClearFlappyGame");
 		GameMaster.caller.CancelListen("FinishFlappyGame", new System.Action(this.OnFinishFlappyGame));
-		GameHelper.instance.spawnParticles(MainChar.instance, "enemies/02_particles/FlappyWizHatPart", 0f, 0f, -5f, 15f, false);
+		this.SpawnFlappyPart("enemies/02_particles/FlappyWizHatPart");
 		if (!this.succeeded)
 		{
 			AudioController.Play("__BB3_SFX_Key_Popping");
-			GameHelper.instance.spawnParticles(MainChar.instance, "enemies/02_particles/FlappyKeyPart", 0f, 0f, -5f, 15f, false);
-		}
-		// The minimum bounce is 18 to 21. forceBoost true is what this state's
-		// receiveVerticalBoost override needs before it passes a boost on.
-		MainCharState.myChar.receiveVerticalBoost(GummyStats.flappyVertical * 0.66f, Random.Range(18, 22), false, true);
+			this.SpawnFlappyPart("enemies/02_particles/FlappyKeyPart");
+		}
+		// The minimum bounce is 18 to 21.
+		this.LaunchUp(0.66f, 18, 22);
 		this.Finish();
 	}
 
@@ -95,11 +85,35 @@
 		MainCharState.myChar.QuitSpecial();
 	}
 
+	private void SpawnFlappyPart(string path)
+	{
+		GameHelper.instance.spawnParticles(MainChar.instance, path, 0f, 0f, -5f, 15f, false);
+	}
+
+	/// <summary>
+	/// Throws the character up with the given share of GummyStats.flappyVertical. The minimum
+	/// bounce is rolled from lowestBounce up to, but never reaching, bounceLimit.
+	/// </summary>
+	private void LaunchUp(float share, int lowestBounce, int bounceLimit)
+	{
+		// forceBoost true is what this state's receiveVerticalBoost override needs before it
+		// passes a boost on.
+		MainCharState.myChar.receiveVerticalBoost(GummyStats.flappyVertical * share, Random.Range(lowestBounce, bounceLimit), false, true);
+	}
+
+	/// <summary>
+	/// Does the same as LaunchUp, then adds the fixed forward push.
+	/// </summary>
+	private void LaunchUpAndForward(float share, int lowestBounce, int bounceLimit)
+	{
+		this.LaunchUp(share, lowestBounce, bounceLimit);
+		MainCharState.myChar.receiveHorizontalBoost(GummyStats.flappyHorizontal * 0.33f, 0.5f, true);
+	}
+
 	public override void OnLand()
 	{
 		MainCharState.myChar.midExplosion();
-		MainCharState.myChar.receiveVerticalBoost(GummyStats.flappyVertical * 0.66f, Random.Range(22, 26), false, true);
-		MainCharState.myChar.receiveHorizontalBoost(GummyStats.flappyHorizontal * 0.33f, 0.5f, true);
+		this.LaunchUpAndForward(0.66f, 22, 26);
 		GameMaster.caller.Call("ClearFlappyGame");
 		MainCharState.myChar.QuitSpecial();
 		base.OnLand();
@@ -167,15 +181,31 @@
 	{
 	}
 
-	public override void OnFinish()
-	{
-		MissionMaster2.Call("specialFinished");
-		MissionMaster2.Call("outGumdalf");
-		// The emitter is stopped, hidden and pooled, so keyWizardGO must already be set by
-		// OnStart.
+	private void AttachKeyWizard()
+	{
+		Transform anchor = MainCharState.myChar.transform.Find("AnchorParticlesWizard").transform;
+		this.keyWizardGO = Puppet.instantiate("enemies/99_misc/sparkleWizardParticler");
+		this.keyWizardGO.transform.parent = anchor;
+		this.keyWizardGO.transform.localPosition = Vector3.zero;
+		this.keyWizardGO.SetActive(true);
+		this.keyWizardGO.transform.localRotation = default(Quaternion);
+		this.keyWizardParticles = this.keyWizardGO.GetComponent<ParticleSystem>();
+		this.keyWizardParticles.Play();
+	}
+
+	private void ReleaseKeyWizard()
+	{
+		// The emitter is stopped, hidden and pooled, so AttachKeyWizard must already have run.
 		this.keyWizardParticles.Stop();
 		this.keyWizardGO.SetActive(false);
 		this.keyWizardGO.GetComponent<Puppet>().Pool();
+	}
+
+	public override void OnFinish()
+	{
+		MissionMaster2.Call("specialFinished");
+		MissionMaster2.Call("outGumdalf");
+		this.ReleaseKeyWizard();
 		base.OnFinish();
 		// If the event already ended the game, the finished flag makes this call return at once.
 		this.OnFinishFlappyGame();
@@ -202,8 +232,7 @@
 	{
 		MainCharState.myChar.midExplosion();
 		MainCharState.myChar.activateBoucaneAfterBurn();
-		MainCharState.myChar.receiveVerticalBoost(GummyStats.flappyVertical * 0.33f, Random.Range(22, 25), false, true);
-		MainCharState.myChar.receiveHorizontalBoost(GummyStats.flappyHorizontal * 0.33f, 0.5f, true);
+		this.LaunchUpAndForward(0.33f, 22, 25);
 		base.OnDoor();
 	}
 }
